The left-tank fuel leak tutorial can be finished without ever doing the fuel transfer it exists to teach. If the pilot lands and stops while the leak explanation or the panel 4 transfer is still in progress, the tutorial jumps straight to the success message. Once the left tank has been emptied, landing should no longer cut the lesson short. The pilot should still be asked to move the fuel on the ground, and then go directly to the finish without being told to stop again. Landing before the failure has been injected should behave as it does today.

The mission builds its whole script as one `starting` phase of twelve steps. There are three welcome messages, a 5 second wait, the `LevelStep_RemoveFuel` on the left tank, the engine message, the panel 1 synoptic and its explanation, the switch to panel 4, a 1 second wait, the fuel message, and the `LevelStep_ASY` that waits for "4_MoveFuel" to go "down". After that come the single landing-and-stop step kept in `stepStop`, and the success step. `LateUpdate` checks whether the current step belongs to phase STARTING and `stepStop.isAccomplished()`. If both hold, it stops the current step, replaces `Steps` with the finish phase alone and calls `SetStep(0)`.

The problem is that the STARTING test covers far more than the start. Every step up to and including the transfer itself carries phase STARTING. Take a pilot who lands and stops while "msg_mss_15_fuel" is on screen. `CurrentStep.levelPhaseID` is 0 and `stepStop` is accomplished, so the transfer step is dropped and "msg_mss_15_finish" follows at once. The tutorial reports success, and the only thing it set out to practise never happened. The `Phases` enum already has an `ASM` value, and there is an `asm` LevelPhase field that is built but never filled or added to `Steps`. The split between "before the failure" and "during the failure lesson" was clearly meant to exist.

I want to use that phase. The 5 second wait stays the last step of `starting`. Everything from the fuel removal to the `LevelStep_ASY` moves into `asm`, and `Steps` gets `starting`, `asm`, `stopping` and `finish` in that order. So `starting` shrinks to four steps, and `asm` holds the other eight, exactly as they are today. The messages, panels and their order do not change. Only the phase tag on the last eight steps changes.

With the phases separated, `LateUpdate` can treat the two cases differently. A landing while a STARTING step is current means the tank has not been emptied yet. For that case I keep today's behaviour exactly: stop the current step, rebuild `Steps` from `finish`, call `SetStep(0)`. A landing while an ASM step is current means the failure is already in effect, and the remaining lesson can be done on the ground, since moving fuel on panel 4 does not need the aircraft in the air. There I do not interrupt anything. The current ASM step keeps running. Only the stopping phase is taken out of `Steps`, so when the transfer completes, the next step is the success step.

Removing the stopping steps with `Steps.RemoveAll` on `levelPhaseID == (int)Phases.STOPPING` is attractive because it leaves every earlier entry where it is. All ASM steps come before the stopping step in the list, so the current step's position does not move. The base class probably advances through `Steps` by index, as `SetStep(0)` suggests. That still has to hold for this to be safe, but removing only entries after the current one cannot shift it.

Another option the code suggests is to mirror the STARTING branch. That would mean stopping the current step, building a new list from the remaining ASM steps plus `finish`, and restarting at index 0. I do not like that. It would restart the current step and probably replay its message or panel change. It would also need the index of the current step inside `asm`, which the file has no clean way to get. A third option is to leave `stopping` in place and trust that the already-satisfied `LevelStep_ELLandingStopTutorial` completes instantly when it becomes current. But that would still show "msg_mss_15_stop" to a pilot who has already stopped, which is confusing in a tutorial.

I add a `stoppingSkipped` flag so the removal happens once. After it has run, `stepStop` stays accomplished, and every later frame during ASM would otherwise repeat a harmless but pointless `RemoveAll`. The flag lets `LateUpdate` return early for that case. The removal and setting the flag go into a small private `SkipStopping` method, so `LateUpdate` reads as the two landing cases side by side.

I also want `stepStop.isAccomplished()` to keep being evaluated only in the phases where it matters. Today the `&&` short-circuits, so it is only called while a STARTING step is current. I don't know whether the step's accomplishment check has side effects when it is not the current step. So the new code first returns unless the phase is STARTING, or ASM without the flag set, and only then asks `stepStop`. In STOPPING and FINISH the behaviour is the same as today: nothing happens. The existing early returns for a null `CurrentStep`, a message being processed and `isStallInProgress()` stay in front of all of this.

Two concrete runs show the difference. In the first, the pilot lands and stops during the 5 second wait. Today the phase is STARTING, so `Steps` becomes just the success step. After the change the wait is still a STARTING step, so the result is the same. In the second, the pilot lands during "msg_mss_15_panel4". Today that is STARTING too, and the tutorial ends. After the change it is ASM, so `Steps` goes from fourteen entries to thirteen: four starting, eight asm, one finish. The panel 4 step finishes normally, then the wait, the fuel message and the transfer. Only after "4_MoveFuel" is moved does "msg_mss_15_finish" appear.

One edge case is a pilot who lands during ASM and then takes off again before doing the transfer. The stopping phase is already gone, so the success step would follow the transfer even in the air. I accept that. Landing, stopping and taking off again inside a tutorial is unlikely, and the point here is only that the transfer is never skipped. Landing exactly on the `LevelStep_RemoveFuel` step counts as ASM, which is right, because that step empties the tank as soon as it runs.

The comments need to follow. The header currently says `StartMission` appends the starting, stopping and finish phases, and that `LateUpdate` only jumps to the finish. Both statements become incomplete, so I rewrite that paragraph to name the ASM phase and the on-ground transfer. The comment above the fuel removal says the tank is emptied after the wait of 5, which stays true, but it should now say that this is where the ASM phase begins. The enum values get short comments saying which part of the script each phase covers. The comment inside `LateUpdate` about dropping the remaining starting steps now applies only to the STARTING branch, and the ASM branch gets its own.

A test, or a scripted playthrough, should check four things. Landing during a STARTING step still produces a `Steps` list holding only the success step at index 0. Landing during any ASM step leaves the current step running, removes every STOPPING step and nothing else, and sets the flag once. After an ASM landing, completing the transfer leads straight to the success step. A normal flight with no early landing still passes through all fourteen steps in the original order.

@@ -1,9 +1,11 @@
 /*
  * Runs a tutorial in the R340 that starts airborne near VRMM and empties the left fuel tank. It
  * then shows the synoptic on panel 1 and has the pilot move fuel from panel 4, before landing and
- * stopping at that airport. StartMission appends the starting, stopping and finish phases to
- * Steps. LateUpdate polls the landing step every frame and jumps straight to the finish if the
- * aircraft has landed and stopped while the starting phase is still running.
+ * stopping at that airport. StartMission appends the starting, ASM (leak and fuel transfer),
+ * stopping and finish phases to Steps. LateUpdate polls the landing step every frame. If the
+ * aircraft has landed and stopped while the starting phase is still running, it jumps straight to
+ * the finish. If that happens once the ASM phase has begun, the current step keeps running and only
+ * the stopping phase is dropped, so the fuel transfer must still be completed on the ground.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 {
 	public enum Phases
 	{
-		STARTING,
-		ASM,
+		STARTING,	// welcome messages, before the failure
+		ASM,		// left tank emptied, synoptic and fuel transfer
 		STOPPING,
 		FINISH
 	}
@@ -35,6 +37,7 @@
 	}
 
 	private LevelStep stepStop;
+	private bool stoppingSkipped = false;
 	private RW_Airport airport;
 
 	LevelPhase starting = new LevelPhase((int)Phases.STARTING);
@@ -51,22 +54,24 @@
 		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_15_welcome1")));
 		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_15_welcome2")));
 
+		starting.Add(new LevelStep_Wait(5f));
+
 		// perdita serbatoio sinistro
-		starting.Add(new LevelStep_Wait(5f));
-		// The left tank is emptied after a wait of 5, and the messages and panel changes that
-		// follow explain what it causes.
-		starting.Add(new LevelStep_RemoveFuel(FuelManager.TankPosition.Left));
-		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_15_engine")));
+		// The left tank is emptied after the wait of 5 that closes the starting phase. From here
+		// on every step belongs to the ASM phase, so a landing after the failure cannot skip the
+		// fuel transfer.
+		asm.Add(new LevelStep_RemoveFuel(FuelManager.TankPosition.Left));
+		asm.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_15_engine")));
 
 		//mostriamo sinottico perchè il motore va spento
-		starting.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_15_panel1"), 1,false));
-		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_15_nofuel")));
+		asm.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_15_panel1"), 1,false));
+		asm.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_15_nofuel")));
 
 		//spostiamo carburante
-		starting.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_15_panel4"), 4,false));
-		starting.Add(new LevelStep_Wait(1f));
-		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_15_fuel")));
-		starting.Add(new LevelStep_ASY(TextMessageEntity.CreateLocalized("msg_mss_15_move"),"4_MoveFuel","down"));
+		asm.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_15_panel4"), 4,false));
+		asm.Add(new LevelStep_Wait(1f));
+		asm.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_15_fuel")));
+		asm.Add(new LevelStep_ASY(TextMessageEntity.CreateLocalized("msg_mss_15_move"),"4_MoveFuel","down"));
 
 		// Held in a field so LateUpdate can poll it even while a starting step is current.
 		stepStop = stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_15_stop"),airport.Ident));
@@ -74,6 +79,7 @@
 		finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_15_finish")));
 
 		Steps.AddRange(starting);
+		Steps.AddRange(asm);
 		Steps.AddRange(stopping);
 		Steps.AddRange(finish);
 
@@ -90,15 +96,39 @@
 		//controllo il caso di inceppamento
 		if (isStallInProgress()) return;
 
-		// If stepStop is accomplished while the phase ID is still STARTING (0), the remaining
-		// starting steps are dropped and Steps holds only the success step, restarted at index 0.
-		if (CurrentStep.levelPhaseID == (int)Phases.STARTING && stepStop.isAccomplished()) {
+		int phase = CurrentStep.levelPhaseID;
+		bool checkStarting = phase == (int)Phases.STARTING;
+		bool checkAsm = phase == (int)Phases.ASM && !stoppingSkipped;
+		if (!checkStarting && !checkAsm) return;
+
+		if (!stepStop.isAccomplished()) return;
+
+		// If stepStop is accomplished while the phase ID is still STARTING (0), the failure has not
+		// been injected yet: the remaining starting steps are dropped and Steps holds only the
+		// success step, restarted at index 0.
+		if (checkStarting) {
 
 			CurrentStep.Stop();
 
 			Steps = new List<LevelStep>();
 			Steps.AddRange(finish);
 			SetStep(0);
+			return;
 		}
+
+		// If stepStop is accomplished during the ASM phase, the left tank is already empty: the
+		// current step keeps running, the fuel transfer is still required on the ground and only
+		// the stopping phase is dropped, so the success step follows the transfer.
+		SkipStopping();
+	}
+
+	/// <summary>
+	/// Removes the stopping phase from Steps. All of its steps come after the ASM phase, so the
+	/// position of the current step is unchanged.
+	/// </summary>
+	void SkipStopping ()
+	{
+		Steps.RemoveAll(step => step.levelPhaseID == (int)Phases.STOPPING);
+		stoppingSkipped = true;
 	}
 }
